The bold test in ExpressionChecks repeats the same null handling around its name and resource lookups. Two callers each guard the same name test against a missing entry. The descendant route checks for null twice in a row, and several paths give false only by dropping through to a distant last return. That makes it hard to see which kinds have a route and what a missing entry means. Simplify this so each missing-entry case is decided once, close to where it matters. Results must stay exactly as they are for every font, including missing or mistyped entries.

IsAsyncMethodCall and the weight check both end in the same small ritual: look up an entry, cast it with as to Types.NamedType, test it for null, and only then call IsBold. The first route does it with an if block around styleCharacteristic, the weight check with fromSymbol != null && IsBold(fromSymbol). Both mean that a missing or mistyped name is not bold, yet that rule lives in the callers and not in the method that owns the name test. IsBold itself goes straight to styleCharacteristic.Name, so a null reaching it fails with NullReferenceException.

The ftpctYIZu8m route has a related awkwardness. It tests descendant for null and returns false, then looks up PyBcZCL6En0 on it, then tests parsed for null and, when that is null too, does nothing and lets control run down to the last return false. So one route gives the same negative answer in two different ways. The comment at the last return has to explain that it serves unknown kinds as well as both routes with missing entries, which is more than one return line should carry.

I want IsBold to answer false for null. Then both callers can pass the result of the as cast directly, and the two guards become one. In the descendant route I use descendant?. for the lookup, so a null descendant simply makes parsed null, and the single expression parsed != null && IsWeightGreaterThanOrEqualTo700(parsed) settles every failure. After that each route returns its own answer, and the last return false is left for kinds that no route covers. Its comment has to say so, because the present wording would become false.

I considered a generic helper that wraps the lookup and the cast. It would shorten the lines, but every caller would still have to decide what null means, and that decision is the part that is repeated. I also considered letting the weight check accept null in the same way as IsBold. That buys little: the first route has to know whether its nested resource exists anyway, because absence is what sends it to the Tn4ccESq1rG name. Only the descendant route would gain, and it needs just one short test.

Take a font on the first route with no nested resource and no entry under Tn4ccESq1rG. Today styleCharacteristic is null, the if block is skipped, and the method reaches the shared return false. Afterwards IsBold receives null and its guard returns false, so the answer is the same. If the entry is there but is some other type, the as cast gives null and the path is identical. If it is a real NamedType, IsBold runs on the same object in both versions.

Now take a font of kind ftpctYIZu8m. With descendant null, the present code returns false at the first check; the new code gets null for parsed through ?. and the && stops at its left side, again false. With a descendant whose PyBcZCL6En0 entry is absent, parsed is null today and control falls to the last return; in the new form the same expression gives false on the spot. With a nested resource present, both versions return whatever the weight check returns for it.

One detail needs care. The present test is descendant == null, while ?. always does a plain reference test. The two could differ only if Symbols.FontResource overloads equality so that a live object compares equal to null. That is probably not the case, but it is worth a glance at the type. The order of lookups does not change, and in the weight check the name under bWUcZMP4dmo is still read only when there is no numeric entry.

A test should pin down the negative cases, since those are the ones that move: a first-route font with the name missing and with the name mistyped, a descendant font with no usable first element, one whose descendant lacks the nested resource, and a nested resource with neither a number nor a name. All of them should give false without throwing. A positive case per route, compared before and after, would show that the name test and the weight check are still reached with the same objects.

@@ -180,16 +180,9 @@
                 }
                 // Reached only when no nested FontResource is present; the NamedType's name is
                 // then the only evidence left.
-                Types.NamedType styleCharacteristic =
-                    font.x5JcjZrxmyJ(Syntax.CMapSymbolKind.Tn4ccESq1rG) as Types.NamedType;
-                // If this entry is also missing or is not a NamedType, control falls to the final
-                // return false.
-                if (styleCharacteristic != null)
-                {
-                    // Hands the NamedType to IsBold, the same name test the weight check uses for
-                    // its fallback.
-                    return IsBold(styleCharacteristic);
-                }
+                // IsBold is the same name test the weight check uses for its fallback; it gives
+                // false when this entry is also missing or is not a NamedType.
+                return IsBold(font.x5JcjZrxmyJ(Syntax.CMapSymbolKind.Tn4ccESq1rG) as Types.NamedType);
             }
             else if (symbol == Syntax.CMapSymbolKind.ftpctYIZu8m)
             {
@@ -206,25 +199,15 @@
                     // Only element 0 is read; any later elements never affect the result.
                     descendant = descendants.RE1z0Yjulr(0) as Symbols.FontResource;
                 }
-                // Any of those three failures lands here.
-                if (descendant == null)
-                {
-                    // With no descendant there is nothing to test, so the answer is false.
-                    return false;
-                }
                 // Looks under the same PyBcZCL6En0 key as the first route, but on the descendant
-                // rather than on the font.
+                // rather than on the font. With no descendant, ?. leaves parsed null as well.
                 Symbols.FontResource parsed =
-                    descendant.x5JcjZrxmyJ(Syntax.CMapSymbolKind.PyBcZCL6En0) as Symbols.FontResource;
+                    descendant?.x5JcjZrxmyJ(Syntax.CMapSymbolKind.PyBcZCL6En0) as Symbols.FontResource;
                 // Unlike the first route, this one has no Tn4ccESq1rG name fallback, so an absent
                 // nested resource simply gives false.
-                if (parsed != null)
-                {
-                    // Uses the same weight-then-name chain as the first route.
-                    return IsWeightGreaterThanOrEqualTo700(parsed);
-                }
-            }
-            // Shared exit for an unknown kind and for either route when its entries are missing.
+                return parsed != null && IsWeightGreaterThanOrEqualTo700(parsed);
+            }
+            // Reached only by a kind that neither route covers.
             return false;
         }
 
@@ -251,12 +234,8 @@
 
             // Read only when there is no numeric entry; a present number always decides on its
             // own, even when it fails.
-            Types.NamedType fromSymbol =
-                parsed.x5JcjZrxmyJ(Syntax.CMapSymbolKind.bWUcZMP4dmo) as Types.NamedType;
-
-            // Short-circuit && keeps IsBold from being called on null, so a missing or
-            // non-NamedType entry gives false.
-            return fromSymbol != null && IsBold(fromSymbol);
+            // IsBold gives false for a missing or non-NamedType entry.
+            return IsBold(parsed.x5JcjZrxmyJ(Syntax.CMapSymbolKind.bWUcZMP4dmo) as Types.NamedType);
         }
 
         /// <summary>
@@ -267,6 +246,13 @@
         /// </summary>
         private static bool IsBold(Types.NamedType styleCharacteristic)
         {
+            // Callers pass the result of an as cast directly, so a missing or mistyped entry
+            // arrives here as null; without a name there is nothing to test.
+            if (styleCharacteristic == null)
+            {
+                return false;
+            }
+
             // The name first goes through Text2.SEAvaTMRU0C with Text2.Lkx1siY2wbI, and every
             // later test works on that result, not on the raw Name.
             string s = Text2.SEAvaTMRU0C(styleCharacteristic.Name, Text2.Lkx1siY2wbI);
